A channels-state package carries one status byte per channel: position 0 is cellular, 1 Ethernet, 2 SMS and 3 Wi-Fi. When the payload is longer than four bytes, every extra byte is still turned into a channel entry and labelled as cellular. That is wrong. Consumers that list enabled channels can show phantom cellular entries, and a lookup by channel type can find the wrong cellular state. Bytes past the known channels should no longer appear as channel entries. They should stay available in raw form, in wire order, and the package's text form should show them.

Today Deserialize lets the base class read the payload into Data. It then loops over every index of Data and builds a ChannelState from GetChannelType(i) and Data[i]. GetChannelType starts with CellularNetwork and switches on the position. Only cases 0 to 3 are mapped. Any higher position falls through and keeps the initial value. The comments admit this: a six-byte payload gives six entries, and positions above 3 are reported as CellularNetwork. The mislabelling is therefore deliberate, but it is still a wrong statement about the device. A future firmware that adds a fifth channel would show up as a second cellular channel.

Take a six-byte payload of 0x01, 0x03, 0x00, 0x05, 0x07, 0x01. Today this yields six ChannelState objects typed CellularNetwork, Ethernet, Sms, Wifi, CellularNetwork and CellularNetwork. The status view model is known to filter ChannelsState with Where(c => c.Enabled). Whenever the flags in 0x07 or 0x01 decode as enabled, it would probably list cellular more than once, and only the first of those entries is real.

I want ChannelsState to hold only channels whose type is actually known. The extra bytes should not be thrown away, though. They may well carry a real channel that this code does not yet understand, and a diagnostic view or a log line should still be able to show them. So I keep them raw, in a new collection of bytes in wire order. With the same payload, the new lines give four entries (CellularNetwork, Ethernet, Sms, Wifi) and a raw collection holding 0x07 and 0x01. A four-byte payload gives exactly what it gives today, plus an empty raw collection.

The code suggests another route: extend GetChannelType with a default that returns some "unknown" type. I cannot do that. Monitoring.ChannelType lives elsewhere, and I would have to invent a member for it. ChannelState's constructor also probably decodes the byte into flags tied to a real channel, so a typed entry is the wrong container anyway. Instead I turn the mapping into a TryGetChannelType that reports whether the position is known. It must still assign the out value on the false path, and I give it CellularNetwork there as a placeholder that the loop never uses. The method touches no instance state, so it can be static.

Deserialize creates both collections on every call, so re-reading a package never mixes old and new data. Data[i] is probably a byte, since it is passed straight to the ChannelState constructor alongside the type. I store it as such in a List<byte> behind an ICollection<byte> property, which matches how ChannelsState is exposed. Order stays the wire order for both collections because the loop still walks from index 0 upwards.

ToString keeps its current output exactly when there are no extra bytes: the type and the bracketed channel list. When extra bytes exist, it appends an "Unknown" bracket that lists them as two-digit hex values. For the example payload the tail reads "Unknown [0x07, 0x01]". I guard the new property against null. A caller can fill ChannelsState through its setter without ever deserializing, and the new property would then be unset. I leave ChannelsState's own handling as it is.

The comments now need updating. The file header says one ChannelState is made per payload byte, and the loop comment talks about six bytes giving six entries. Both become false. The old fall-through comment in the mapping is replaced by one on the default case. Callers that only read ChannelsState still compile and still get the same entries for payloads of four bytes or fewer. For longer payloads they stop seeing the phantom cellular entries, which is the point of the change.

A test should feed a four-byte payload and check four typed entries and an empty raw collection. It should feed the six-byte payload above and check four entries, the raw bytes 0x07 and 0x01 in that order, and the "Unknown [0x07, 0x01]" suffix in ToString. It should also feed an empty payload and expect both collections empty and the text form unchanged from today.

@@ -1,7 +1,8 @@
 /*
- * Turns a channels-state package into one ChannelState per payload byte. Deserialize first lets
- * the base class read the length byte and the payload. It then walks the bytes in order and takes
- * each byte's channel type from its position, so the list keeps the wire order.
+ * Turns a channels-state package into one ChannelState per known channel byte. Deserialize first
+ * lets the base class read the length byte and the payload. It then walks the bytes in order and
+ * takes each byte's channel type from its position, so the list keeps the wire order. Bytes past
+ * the known channel positions are kept raw, also in wire order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 		public override MultiStatusPackageType Type { get { return MultiStatusPackageType.ChannelsState; } }
 
 		public ICollection<ChannelState> ChannelsState { get; set; }
+
+		// Payload bytes past the last known channel position, kept raw and in wire order.
+		public ICollection<byte> UnknownChannelsData { get; set; }
 
 		public ChannelsStateMultiStatusPackage()
 		{
@@ -30,38 +34,46 @@
 			base.Deserialize(reader);
 
 			ChannelsState = new List<ChannelState>();
+			UnknownChannelsData = new List<byte>();
 
-			// Byte 0 is cellular, 1 is Ethernet, 2 is SMS and 3 is Wi-Fi; a six-byte payload still
-			// yields six entries.
+			// Byte 0 is cellular, 1 is Ethernet, 2 is SMS and 3 is Wi-Fi. Bytes past position 3
+			// belong to no known channel and are kept raw instead of being reported as cellular.
 			for (int i = 0; i < Data.Length; i++)
 			{
-				ChannelState channelState = new ChannelState(GetChannelType(i), Data[i]);
-				ChannelsState.Add(channelState);
+				Monitoring.ChannelType channelType;
+				if (TryGetChannelType(i, out channelType))
+				{
+					ChannelState channelState = new ChannelState(channelType, Data[i]);
+					ChannelsState.Add(channelState);
+				}
+				else
+				{
+					UnknownChannelsData.Add(Data[i]);
+				}
 			}
 		}
 
-		private Monitoring.ChannelType GetChannelType(int channelNumber)
+		private static bool TryGetChannelType(int channelNumber, out Monitoring.ChannelType channelType)
 		{
-			// Positions above 3 match no case and keep this initial value, so they are reported as
-			// CellularNetwork.
-			Monitoring.ChannelType channelType = Monitoring.ChannelType.CellularNetwork;
 			switch (channelNumber)
 			{
 				case 0:
 					channelType = Monitoring.ChannelType.CellularNetwork;
-					break;
+					return true;
 				case 1:
 					channelType = Monitoring.ChannelType.Ethernet;
-					break;
+					return true;
 				case 2:
 					channelType = Monitoring.ChannelType.Sms;
-					break;
+					return true;
 				case 3:
 					channelType = Monitoring.ChannelType.Wifi;
-					break;
+					return true;
+				default:
+					// Positions above 3 match no known channel; the value is only a placeholder.
+					channelType = Monitoring.ChannelType.CellularNetwork;
+					return false;
 			}
-
-			return channelType;
 		}
 
 		public override string ToString()
@@ -75,6 +87,14 @@
 			                                                                          (c.Errors ? "Errors " : string.Empty) +
 			                                                                          (c.Active ? "Active " : string.Empty) + "}"));
 
+			if (UnknownChannelsData != null && UnknownChannelsData.Count > 0)
+			{
+				// Bytes past the known channels print as hex, for example "Unknown [0x07, 0x01]".
+				string unknownChannelsString = string.Join(", ", UnknownChannelsData.Select(b => string.Format("0x{0:X2}", b)));
+
+				return string.Format("{0} [{1}] Unknown [{2}]", Type, channelsStateString, unknownChannelsString);
+			}
+
 			return string.Format("{0} [{1}]", Type, channelsStateString);
 		}
 
